The HL7 host tests only exercise the happy path one message at a time on a host that is already connected. Several things the translators must get right on the wire are never checked. A refused (AE) result should be dropped by every result translator, not just one. Results sent while no host is connected should wait and then go out in their original order. An order split across two TCP writes should be acked and forwarded exactly once. Two orders arriving in a single write should each get their own acknowledgement. These cases should be covered.

The fixture starts one engine with fifteen translators, each on its own ServerSocket port. The tests then play the host. Results go out through `m_run.Server.SendResults`, are read back with `ReadUntil(host, "\x1c\r")`, and are answered with `Ack`. Orders are built by `Orm`, which wraps a fixed ORM or ADT message in vertical tab and FS CR framing, and the test looks for them on the data server side with `Find`. Every assertion today follows one pattern: one message, one complete frame in one write, and a host that is already listening.

The translators, though, sit on a TCP stream. TCP does not keep write boundaries, and the host comes and goes. The gaps follow from that.

The first gap is refused results. Only JalroLio is ever sent an AE answer, in `AnAckedResultIsAuditedAndANakedOneIsReportedAndDropped`. Its status text is "Host Nak'ed message\n". The other seven result translators from the reshaping theory (BrameVia, GEResults, AcumenResults, MyChartResults, GreenwayResultsOut, DocAssistResults, BrivoRix) could resend a refused message forever or stall their queue, and nothing would notice.

I want one theory over all eight result translators. It checks three things:
- the AE answer produces the same status text;
- the next result sent is the one the host sees next;
- no Complete report ever appears for the refused message.

If a translator resent the refused message instead of dropping it, the AA the test sends next would complete the wrong message. The Complete report for the second one would never come, and the null check on the first would fail.

To feed that theory I need the list of result translators as member data. The names already live in the fixture's private `Names` array, mixed with the order translators. The reshaping theory spells them out as inline data, but inline rows cannot be shared. A static property on the test class that yields one row per name is the simplest fit.

The second gap is queueing while disconnected. The late-acknowledgement test proves an unacknowledged message stays at the head of `GreenwayResultsOut-queue.db` and goes again on reconnect. It never shows that results sent with no host at all wait in order and are released one at a time.

The new test sends MRN-FIRST and MRN-SECOND before connecting to GreenwayResultsOut. GreenwayResultsOut is the right choice because its outgoing message is already known to carry the PID-3 value (the late test asserts "|MRN-LATE|"). The test expects the first frame to hold "|MRN-FIRST|". After acking it, it expects the next frame to hold "|MRN-SECOND|". Finally it checks that the disk queue no longer holds either uid.

The translator's ack_timeout for this module is one second, so the test answers immediately after each read.

Waiting for completion needs care here. `Status` in the fixture waits for any report with the right `RefMessageUid` and returns the last one. For a message sent while disconnected, an earlier report of another kind could end that wait before the Complete one arrives. So I add a fixture method, `Completed`, that waits specifically for a Complete report, the same condition the late test already spells out inline with `WaitFor`.

Reading the queue file is also needed twice now, in the late test and in the new one. I add a `Queue` method next to `Audit` that opens the list fresh, and I move the late test's two lines onto it. That test's assertion about the queue head is unchanged.

The third gap is a frame split across writes. Each `Send` today puts a whole frame on the wire. I split a BelbeTia order at half its length and pause between the halves so the first half arrives alone. That pause needs `System.Threading` for `Thread.Sleep`.

The test then expects:
- exactly one "MSA|AA|C3\r" acknowledgement;
- nothing more within a second, checked the same way the ZPS test checks for silence with `ReadUntil(host, "\x1c\r", 1)`;
- exactly one order from BelbeTia whose blob contains "|C3|".

Counting is the key point, because `Find` uses LastOrDefault and cannot tell one delivery from two. I add a `Count` next to it on the fixture, built on the same `m_run.Of<T>()` call that `Find` uses.

The fourth gap is two frames in one write. I concatenate two orders with control IDs C4 and C5 and send them with a single `Send`. I then read up to "MSA|AA|C5\r", which gathers the first acknowledgement along the way. That avoids any assumption about how `ReadUntil` treats bytes past the first terminator. The test asserts that both MSA segments are present with C4 first, and that each control ID reaches the data server exactly once.

The existing rejection test already relies on the order blob carrying the MSH control ID, since it looks for "|C2|" to prove the rejected order never arrived. So matching on "|C3|", "|C4|" and "|C5|" rests on the same ground.

These order tests need control IDs other than C1. Today `Orm` hard-codes "|C1|" in MSH-10, and the rejection test patches it with `.Replace("|C1|", "|C2|")`. I give `Orm` a trailing optional control ID that defaults to "C1", and I update its summary, which currently says the control ID is C1.

Here is what `Orm` produces:
- `Orm("ORM^O01", "F", "B")` still produces an MSH ending "||ORM^O01|C1|P|2.3\r", so every existing caller gets identical text.
- `Orm("ORM^O01", "F", "B", control_: "C4")` produces "||ORM^O01|C4|P|2.3\r".

The rejection test's Replace call keeps working unchanged.

Reading the HL7 text out of a forwarded message is now needed in several lambdas. The order theory computes `PacketEncoding.GetString((xwm as xwmOrder)?.BinaryBlob ?? ((xwmADT)xwm).BinaryBlob)` inline. I pull that into a static `Blob` helper and use it there and in the new tests. The theory's comment about reading the blob from whichever message it is stays accurate.

A few edge cases are worth noting.

MyChartResults replaces the control ID and other translators may reshape PID. That is why the nak theory identifies messages by their status reports rather than by content. `Ack` already echoes MSH-10 from the frame as the translator sent it, so acking works for every translator.

The class fixture is shared, and xUnit runs a class's tests one after another. The GreenwayResultsOut queue test therefore starts from whatever the late test or the nak theory left behind. Both leave nothing queued once they pass.

For the split-frame case, a translator that treats each half as its own message would answer the first half with some acknowledgement. The silence check after the single ack catches that whether the answer is AA or AE.

No existing assertion is dropped or loosened. Besides `Orm`, the only existing lines touched are the order theory's blob line, which now calls the equivalent helper, and the late test's queue opening, which now goes through `Queue`.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using prineTia.Framework;
 using prineTia.Stubs;
 using Xunit;
@@ -51,6 +52,12 @@
         /// </summary>
         public T Find<T>(Func<T, bool> match_) where T : xWireMessageBase => m_run.Of<T>().LastOrDefault(match_);
 
+        /// <summary>
+        /// Counts the matching messages that have arrived so far, for tests that must see a
+        /// message exactly once rather than at least once.
+        /// </summary>
+        public int Count<T>(Func<T, bool> match_) where T : xWireMessageBase => m_run.Of<T>().Count(match_);
+
         public xwmStatusReport Status(Guid refUid_)
         {
             // If the report never comes, Find returns null and the caller's StatusCode access
@@ -59,11 +66,26 @@
             return Find<xwmStatusReport>(s => s.RefMessageUid == refUid_);
         }
 
+        /// <summary>
+        /// Waits for a Complete status report on the message; unlike Status, an earlier report of
+        /// another kind does not end the wait.
+        /// </summary>
+        public bool Completed(Guid refUid_) => WaitFor(() => Find<xwmStatusReport>(s => s.RefMessageUid == refUid_ && s.StatusCode == kvStatusCode.Complete) != null);
+
         public DiskBackedSyncList<AuditQueEntry> Audit(string file_)
         {
             // Opens the audit list file in the database directory fresh on each call, so it shows
             // what the translator has written by then.
             var list = new DiskBackedSyncList<AuditQueEntry>(null, Path.Combine(ConfigDb.Instance.DatabaseDir, file_));
+            list.ReadFromDisk();
+            return list;
+        }
+
+        public DiskBackedSyncList<xHL7LogEntry> Queue(string file_)
+        {
+            // Like Audit, opens a translator's disk queue fresh on each call, so it shows what is
+            // still waiting for the host by then.
+            var list = new DiskBackedSyncList<xHL7LogEntry>(null, Path.Combine(ConfigDb.Instance.DatabaseDir, file_));
             list.ReadFromDisk();
             return list;
         }
@@ -84,6 +106,13 @@
             "OBX|1|NM|GLU^Glucose^L||95|mg/dL|70-99|N|||F|||20240105151500|PRD1^Main Lab^1 Main St^Springfield^IL^62701^^555-0100\r" +
             "OBX|2|ED|PDF^Report^L||^TEXT^^Base64^SGVsbG8=||||||F\r" +
             "ZPS|1|MAINLAB\r";
+
+        /// <summary>
+        /// The translators that deliver results to the host, one row each, for the theories that
+        /// must hold for every one of them.
+        /// </summary>
+        public static IEnumerable<object[]> ResultTranslators => new[] { "JalroLio", "BrameVia", "GEResults", "AcumenResults",
+            "MyChartResults", "GreenwayResultsOut", "DocAssistResults", "BrivoRix" }.Select(n => new object[] { n });
         readonly Hl7HostEngine m_run;
 
         public Hl7HostTests(Hl7HostEngine run_)
@@ -93,11 +122,11 @@
 
         /// <summary>
         /// Wraps the host's message in the HL7 minimal lower layer framing: a vertical tab to
-        /// start, then FS and CR to end. Message type, PID sex, race and ORC field 4 vary; the
-        /// control ID is C1.
-        /// </summary>
-        static string Orm(string type_, string sex_, string race_, string orc4_ = "A.123.B") =>
-            "\vMSH|^~\\&|EHR|CLINIC|PRINETIA|LAB|20240105153000||" + type_ + "|C1|P|2.3\r" +
+        /// start, then FS and CR to end. Message type, PID sex, race, ORC field 4 and the control
+        /// ID vary; the control ID is C1 unless one is given.
+        /// </summary>
+        static string Orm(string type_, string sex_, string race_, string orc4_ = "A.123.B", string control_ = "C1") =>
+            "\vMSH|^~\\&|EHR|CLINIC|PRINETIA|LAB|20240105153000||" + type_ + "|" + control_ + "|P|2.3\r" +
             "PID|1|EXT123|INT456|ALT789|DOE^JANE^Q||19800101|" + sex_ + "||" + race_ + "||||||||ACC55\r" +
             "PV1|1|O|WARD1||||||||||||||||VIS77\rORC|NW|ORD1||" + orc4_ + "|||||20240105150000\rOBR|1|||GLU^Glucose^L|||20240105143000\r\x1c\r";
 
@@ -108,6 +137,11 @@
         /// </summary>
         static void Ack(TcpClient c_, string oru_, string code_) =>
             Send(c_, "\vMSH|^~\\&|HOST|CLINIC|PRINETIA|LAB|20240105153100||ACK^R01|A1|P|2.3\rMSA|" + code_ + "|" + oru_.Split('|')[9] + "\r\x1c\r");
+
+        /// <summary>
+        /// The HL7 text an order or ADT message carries to the data server.
+        /// </summary>
+        static string Blob(xWireMessageBase xwm_) => PacketEncoding.GetString((xwm_ as xwmOrder)?.BinaryBlob ?? ((xwmADT)xwm_).BinaryBlob);
 
         [Theory]
         [InlineData("JalroLio", "|VIS77|2.3|||AL|NE\rPID|", "||2054-5||||||||ACC55\rORC|", "|MAINLAB\rOBX|2|")]
@@ -174,7 +208,7 @@
             // ADT^A04 must arrive as an ADT message and every other type as an order; the blob is
             // read from whichever one it is.
             Assert.Equal(type_ == "ADT^A04", xwm is xwmADT);
-            string order = PacketEncoding.GetString((xwm as xwmOrder)?.BinaryBlob ?? ((xwmADT)xwm).BinaryBlob);
+            string order = Blob(xwm);
             Assert.Contains("20240105143000", order);
             foreach (string part in expected_)
                 Assert.Contains(part, order);
@@ -208,6 +242,24 @@
             Assert.Contains(m_run.Audit("JalroLio-auditerrors.db").Find(e => true), e => e.MessageText.StartsWith("Host Nak'ed"));
         }
 
+        [Theory]
+        [MemberData(nameof(ResultTranslators))]
+        public void ANakedResultIsReportedAndDroppedByEveryResultTranslator(string name_)
+        {
+            using (TcpClient host = Connect(m_run.Ports[name_]))
+            {
+                Guid naked = m_run.Server.SendResults(Uid(name_), kvKey.HL7, Oru);
+                Ack(host, ReadUntil(host, "\x1c\r"), "AE");
+                Assert.Equal("Host Nak'ed message\n", m_run.Status(naked).StatusMessage);
+                // The next result must be what the host sees next; were the refused one resent,
+                // this acknowledgement would complete it instead of the new one.
+                Guid next = m_run.Server.SendResults(Uid(name_), kvKey.HL7, Oru);
+                Ack(host, ReadUntil(host, "\x1c\r"), "AA");
+                Assert.True(m_run.Completed(next));
+                Assert.Null(m_run.Find<xwmStatusReport>(s => s.RefMessageUid == naked && s.StatusCode == kvStatusCode.Complete));
+            }
+        }
+
         [Fact]
         public void AResultNotAckedInTimeStaysQueuedAndGoesAgainOnTheNextConnection()
         {
@@ -220,8 +272,7 @@
                 // arrives while the message remains queued.
                 Assert.StartsWith("No ACK from the host within 1 s", m_run.Status(late).StatusMessage);
             }
-            var queue = new DiskBackedSyncList<xHL7LogEntry>(null, Path.Combine(ConfigDb.Instance.DatabaseDir, "GreenwayResultsOut-queue.db"));
-            queue.ReadFromDisk();
+            var queue = m_run.Queue("GreenwayResultsOut-queue.db");
             // The unacknowledged message is still at the head of the translator's disk queue after
             // the host goes away.
             Assert.Equal(late, queue.Peek().MessageUid);
@@ -237,6 +288,31 @@
         }
 
         [Fact]
+        public void ResultsSentWhileNoHostIsConnectedGoOutInTheirOrderOnceOneConnects()
+        {
+            // No host is connected yet, so both results can only wait in the translator's disk
+            // queue.
+            Guid first = m_run.Server.SendResults(Uid("GreenwayResultsOut"), kvKey.HL7, Oru.Replace("INT456", "MRN-FIRST"));
+            Guid second = m_run.Server.SendResults(Uid("GreenwayResultsOut"), kvKey.HL7, Oru.Replace("INT456", "MRN-SECOND"));
+            using (TcpClient host = Connect(m_run.Ports["GreenwayResultsOut"]))
+            {
+                // The acknowledgements follow each read at once, well inside the one-second
+                // ack_timeout.
+                string oru = ReadUntil(host, "\x1c\r");
+                Assert.Contains("|MRN-FIRST|", oru);
+                Ack(host, oru, "AA");
+                Assert.True(m_run.Completed(first));
+                // The second must go only after the first is acknowledged, one message at a time.
+                oru = ReadUntil(host, "\x1c\r");
+                Assert.Contains("|MRN-SECOND|", oru);
+                Ack(host, oru, "AA");
+                Assert.True(m_run.Completed(second));
+            }
+            // Once both are acknowledged neither may be left in the queue to go again.
+            Assert.True(WaitFor(() => !m_run.Queue("GreenwayResultsOut-queue.db").Find(e => e.MessageUid == first || e.MessageUid == second).Any()));
+        }
+
+        [Fact]
         public void MessagesATranslatorCannotUseAreReportedAndNotPassedOn()
         {
             using (TcpClient host = Connect(m_run.Ports["JalroLio"]))
@@ -256,5 +332,44 @@
             // The rejected order must never reach the data server as an order.
             Assert.Null(m_run.Find<xwmOrder>(x => PacketEncoding.GetString(x.BinaryBlob).Contains("|C2|")));
         }
+
+        [Fact]
+        public void AnOrderSplitAcrossTwoWritesIsAckedOnceAndPassedOnOnce()
+        {
+            string orm = Orm("ORM^O01", "F", "B", control_: "C3");
+            int half = orm.Length / 2;
+            using (TcpClient host = Connect(m_run.Ports["BelbeTia"]))
+            {
+                // The pause lets the first half arrive on its own, so the translator has to hold
+                // a partial frame until the FS and CR come.
+                Send(host, orm.Substring(0, half));
+                Thread.Sleep(500);
+                Send(host, orm.Substring(half));
+                Assert.Contains("MSA|AA|C3\r", ReadUntil(host, "\x1c\r"));
+                // Nothing more may come back; a second answer would mean a half was taken as a
+                // message of its own.
+                Assert.Empty(ReadUntil(host, "\x1c\r", 1));
+            }
+            Guid uid = Uid("BelbeTia");
+            Assert.True(WaitFor(() => m_run.Find<xwmOrder>(x => x.SourceDeviceUid == uid && Blob(x).Contains("|C3|")) != null));
+            Assert.Equal(1, m_run.Count<xwmOrder>(x => x.SourceDeviceUid == uid && Blob(x).Contains("|C3|")));
+        }
+
+        [Fact]
+        public void TwoOrdersInOneWriteAreEachAckedInTurnAndPassedOn()
+        {
+            using (TcpClient host = Connect(m_run.Ports["BelbeTia"]))
+            {
+                Send(host, Orm("ORM^O01", "F", "B", control_: "C4") + Orm("ORM^O01", "F", "B", control_: "C5"));
+                // Reading up to the second acknowledgement's MSA segment takes in the first one
+                // on the way.
+                string acks = ReadUntil(host, "MSA|AA|C5\r");
+                Assert.Contains("MSA|AA|C4\r", acks);
+                Assert.True(acks.IndexOf("MSA|AA|C4\r") < acks.IndexOf("MSA|AA|C5\r"));
+            }
+            Guid uid = Uid("BelbeTia");
+            foreach (string control in new[] { "|C4|", "|C5|" })
+                Assert.True(WaitFor(() => m_run.Count<xwmOrder>(x => x.SourceDeviceUid == uid && Blob(x).Contains(control)) == 1));
+        }
     }
 }
